An entry for a version in use without a release says nothing useful when it turns up in the debugger or has to go into a log. All that shows is its type, so you must open each entry field by field to learn which application and version it concerns, and whether the application name is unknown or only the release is missing. Each entry should offer a short readable text with those facts, the last use and the counts. Missing values must be recognisable as missing. The JSON and the column mapping must stay as they are.

This class is a plain data carrier. The properties I touch each have a column name and a JSON name, and nothing near them turns the values into text a person can read. The class declaration has a documentation attribute but no debugger display, so the debugger falls back on the type name. Every entry then looks the same until somebody expands it.

That is awkward here because entries arrive in bulk. The downloads dashboard model holds them in a list called VersionsWithoutRelease, and anyone looking into that list wants to compare entries at a glance. An entry exists because something did not match, so the first question is always what failed to match. The answer is already in the data, but only for someone who remembers how to read DeliverableCode.

The comment on that property gives the rule: it holds a code when the application name matches a deliverable, and is empty when the name matches none. Those are two different findings. With a code, the deliverable is known and a release for the version is missing. Without one, the application identified itself under a name no deliverable has. I want the diagnostic text to state which of the two it is, since they probably lead to different follow-up work.

I considered putting a logger into the class, but a model that is filled from columns and written as JSON has no business holding one, and it has no event of its own to report. What it can do is describe itself, and leave whoever logs to decide when and at which level. So I add a public method, ToDiagnosticText, and point a DebuggerDisplay attribute at it. The debugger and a log message then use the same wording.

It has to be a method and not a property. The members here are serialised by name and mapped by column, and a further public property would probably appear in the JSON, and might also confuse the column mapping. A method is not picked up by either JSON library as a member to write. I also leave ToString alone and give the text its own name, so that no code which already turns an entry into a string gets a different result.

Take an entry with application "Query Tool", version "27.0.40", deliverable code "query-tool", last seen on 4 March 2025 at 09:15:00, with 12 sessions and 3 organisations. Today the debugger shows the type name for it. With the new lines the text is: application "Query Tool", version "27.0.40": deliverable "query-tool" has no release for the version; last seen 2025-03-04 09:15:00 UTC; sessions 12, organisations 3.

Now take the same application and version with an empty deliverable code, no date and no counts. Today it looks exactly like the first entry. The new text reads: application "Query Tool", version "27.0.40": no deliverable matches the application name; last seen at an unknown moment; sessions unknown, organisations unknown. The difference between the two findings is plain without opening either entry.

Missing values need some care. The date and both counts are nullable, and a count that is absent is not the same as zero, so I print the word unknown for null and leave 0 as 0. For the application and the version I put the value in quotes and print the bare word missing for null. An empty string then appears as an empty pair of quotes. The quotes also expose a stray space at the end of a name, which is a believable reason for a name not to match. For the deliverable code, null and the empty string both count as no match, which follows the property's comment. A code made only of spaces is not treated as empty; it shows up in its quotes, because it would be a fault in the data worth seeing.

The text should not depend on the machine it is produced on. I format the date with a fixed pattern and both numbers with the invariant culture, which needs System.Globalization next to System.Diagnostics for the attribute. The date is printed as it is held and labelled UTC, because the property is documented as a moment in UTC. I do not convert it: a value read from a database probably carries no kind, and a conversion could then shift it by the local offset.

The small describing methods sit directly beneath the property they interpret, so the rule about an empty deliverable code and the code that relies on it stay together. They are private, and only the combined text is offered to other code. Existing callers need no change: the mapped properties keep their names, types and attributes, and creating the list in the dashboard model works as before.

A test should pin down the two examples above as complete strings, since the wording is the whole point. Beyond that I would check a null against an empty application name, a count of 0 against a null count, and the date under a culture with a different calendar or separator. One more test should serialise an entry with both JSON libraries and confirm that no additional member appears. Whether a service should write these texts to its log while it builds the dashboard is a separate decision, and it still has to be checked where that building happens.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Draritix.Basics;
 using Draritix.Data;
@@ -15,6 +17,7 @@
    Title = "Version in Use without a Release",
    AvailableSince = "27.0"
 )]
+[DebuggerDisplay("{ToDiagnosticText(),nq}")]
 public class DownloadVersionWithoutReleaseModel
 {
    /// <summary>
@@ -57,6 +60,14 @@
    public string VersionCode { get; set; }
 
    /// <summary>
+   /// Names the application and the version for the diagnostic text.
+   /// </summary>
+   private string DescribeVersionInUse()
+   {
+      return $"application {QuoteOrMissing(ApplicationName)}, version {QuoteOrMissing(VersionCode)}";
+   }
+
+   /// <summary>
    /// Code of the deliverable whose name matches the application, when one does; empty when the
    /// name matches none.
    /// </summary>
@@ -71,6 +82,20 @@
    public string DeliverableCode { get; set; }
 
    /// <summary>
+   /// Tells for the diagnostic text what failed to match: the name of the application, or only
+   /// the version within a known deliverable.
+   /// </summary>
+   private string DescribeDeliverableMatch()
+   {
+      if (string.IsNullOrEmpty(DeliverableCode))
+      {
+         return "no deliverable matches the application name";
+      }
+
+      return $"deliverable {QuoteOrMissing(DeliverableCode)} has no release for the version";
+   }
+
+   /// <summary>
    /// Moment in UTC at which the version was last seen in use.
    /// </summary>
    [JsonDocumentation(
@@ -81,6 +106,19 @@
    [JsonProperty("DateLastSeenUtc")]
    [JsonPropertyName("DateLastSeenUtc")]
    public DateTime? DateLastSeenUtc { get; set; }
+
+   /// <summary>
+   /// Tells for the diagnostic text when the version was last seen, in the same format everywhere.
+   /// </summary>
+   private string DescribeLastSeen()
+   {
+      if (!DateLastSeenUtc.HasValue)
+      {
+         return "last seen at an unknown moment";
+      }
+
+      return $"last seen {DateLastSeenUtc.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)} UTC";
+   }
 
    /// <summary>
    /// Number of sessions that used the version.
@@ -105,4 +143,30 @@
    [JsonProperty("PartyCount")]
    [JsonPropertyName("PartyCount")]
    public long? PartyCount { get; set; }
+
+   /// <summary>
+   /// Short readable text about this entry for logs and the debugger. It is a method and not a
+   /// property, so that it stays out of the JSON and the column mapping.
+   /// </summary>
+   public string ToDiagnosticText()
+   {
+      return $"{DescribeVersionInUse()}: {DescribeDeliverableMatch()}; {DescribeLastSeen()}; "
+         + $"sessions {FormatCount(SessionCount)}, organisations {FormatCount(PartyCount)}";
+   }
+
+   /// <summary>
+   /// Puts a value in quotes, so that an empty value or a stray space is noticed.
+   /// </summary>
+   private static string QuoteOrMissing(string value)
+   {
+      return value == null ? "missing" : $"\"{value}\"";
+   }
+
+   /// <summary>
+   /// Writes a count, keeping an absent count apart from zero.
+   /// </summary>
+   private static string FormatCount(long? count)
+   {
+      return count.HasValue ? count.Value.ToString(CultureInfo.InvariantCulture) : "unknown";
+   }
 }
